Writing the recommended acoustic options back into the current selection is all or nothing. A fitter who agrees with the recommended earpiece but has deliberately chosen another connector cannot take one without losing the other. The step also says nothing about its outcome: an option that is disabled, or that has no recommendation, is skipped silently. Let a caller choose which recommended options are taken over, leave the rest unwritten, and report which ones were actually written. The existing way of applying everything must keep its signature, its order of writing and its results.

SetAcousticOptionsToRecommendations is the step that pushes computed recommendations into the selection service. It walks through six options in a fixed order: receiver type, connector, tube size, earpiece, earbud and modeling vent. Its only two parameters, resistiveIdReceiverCurrentlyAttached and forceRicReceiverTypeSelection, both concern the receiver type. For the other five there is no way to say "not this one".

That matters because each write replaces a position someone may have chosen on purpose. The connector write happens whenever the selection service exposes a connector and a recommendation exists; it does not ask whether the current position was deliberate. A screen that wants to offer "use the recommended earpiece" has to either overwrite everything or copy the recommended value itself and repeat the null checks this method already has.

The second gap is the silence. The method returns void, yet every write sits behind conditions. Earbud and vent additionally need their control to be enabled, and the receiver type has a longer list of requirements. A caller cannot tell a recommendation that was taken over from one that was skipped. Once the caller can pick options, that gets worse: asking for a single option and getting nothing looks exactly like success.

I want a set of options as input and the same kind of set as output. A flags enum fits both directions: RecommendationTargets has one bit per option the method can write, plus None and All. I leave the matrix recommendation out of it, because this step has no write for it, and a member that never does anything would mislead. The enum's own comment says so, since the absence would otherwise look like an oversight.

The alternative the code suggests is more booleans next to the two already there. Six more optional booleans would make calls unreadable, and they would not solve the reporting half. Another route is one small apply method per option. That would scatter the ordering, and the ordering is meaningful here: the comment on the receiver type says it goes first because setting it automatically sets the default vent, and the comment on the earpiece says later steps may read recommendations recomputed after an earlier write. One method with one sequence keeps those rules in one place.

The existing method cannot simply gain a return value or a leading parameter. The class implements an interface, and a void member there probably has to stay void here. So SetAcousticOptionsToRecommendations keeps its name, parameters and defaults, and its body becomes a call to a new public ApplyRecommendations with All and the same two booleans. With All, every added test is true, so each condition reduces to what it is today and the writes come in the same order.

In the receiver type condition I put the new test first. That condition deliberately uses a non-short-circuit operator, so that reading RecommendationsShouldBeShownToUser forces the computation. If the receiver type is not requested, the read no longer happens, which is harmless: the following steps read their own recommendation properties, and the header describes the first read of any of those as the trigger for the computation. With None nothing is read at all, so nothing is computed or written.

Take a selection where the connector stands at position A with B recommended, and the earpiece stands at C with D recommended, all of them non-null. Today the only call available moves the connector to B and then writes whatever earpiece is recommended at that point. With the new method and RecommendationTargets.Earpiece, the connector stays at A, the earpiece moves to D, and the result is Earpiece, numerically 8.

For the reporting half, take a request for Earbud and ModelingVent, where both have recommendations but the earbud control is disabled and the vent control is enabled. The present method skips the earbud, writes the vent and returns nothing. The new one makes the same two decisions and returns ModelingVent, value 32. The requested value was 48, so the missing 16 tells the caller that the earbud was not taken over.

Choosing a subset also interacts with recomputation. The earpiece comment says a position write can trigger the handler that recomputes recommendations. If the connector is left out, no connector write happens and so no recomputation stems from it; the earpiece recommendation read afterwards is the one belonging to the selection as it stands. I think that is the right meaning of a partial request, and it needs no extra code, because each recommendation is still read at the moment it is used.

The result needs a precise definition. It holds the options whose recommendation this method wrote, even when the position already had that value, because comparing old and new would be a different question. It does not list knock-on effects: if only the receiver type is requested, the selection service may set a default vent by itself, and the result still says RicReceiverType only. I state both points in the method's documentation, because a caller could reasonably assume otherwise.

The restrictions on the receiver type stay in force when it is asked for by name. In a simulated context, or with a resistive ID receiver attached, it is still not written, and the result simply lacks that bit. An explicit request could be read as permission to bypass those rules, but the comments beside them describe when the logic may run at all, not a default that a caller may override. The two booleans are therefore passed through with the same meaning.

Callers are not disturbed. The factory builds the service through its constructor, and that is untouched. Code that holds the service through its interface probably needs the new method declared there before it can use it; that still has to be checked and is a separate step. The header comment calls the old method the step that writes the results back, so it has to mention the selective one, and the comment above the connector has to say that an option must also be requested.

Tests should pin the compatible path first: the old method with every option available writes all six in today's order. Then one test per single target should show that only that option is written by the service and that exactly its bit comes back. Further cases are None, which writes nothing and returns None; a disabled earbud requested together with an enabled vent; a null tube size recommendation, which leaves the position alone and its bit unset; and a simulated context with the receiver type requested.

@@ -7,7 +7,8 @@
  * from the selection service once the first full run has hooked them. Each recommendation setter
  * raises RecommendationChanged, but only after that first full run.
  * SetAcousticOptionsToRecommendations is the separate step that writes the results back into the
- * selection service.
+ * selection service. ApplyRecommendations does the same for a chosen subset of the options and
+ * reports which of them were written.
  */
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
 using PRINOZO.TeldeLia.Definition.ProductStructures;
@@ -22,6 +23,46 @@
 
 namespace PRINOZO.Fitting.Services.AcousticOptionsRecommendations.Implementation
 {
+    /// <summary>
+    /// The acoustic options whose recommendation can be written into the selection service. The
+    /// recommended matrix has no member here, because it is never written back.
+    /// </summary>
+    [Flags]
+    public enum RecommendationTargets
+    {
+        /// <summary>
+        /// No option at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The selected RIC receiver type. Writing it can also make the selection service set a
+        /// default vent.
+        /// </summary>
+        RicReceiverType = 1,
+
+        BteConnector = 2,
+
+        TubeSize = 4,
+
+        Earpiece = 8,
+
+        /// <summary>
+        /// Written only while the earbud option is enabled.
+        /// </summary>
+        Earbud = 16,
+
+        /// <summary>
+        /// Written only while the modeling vent option is enabled.
+        /// </summary>
+        ModelingVent = 32,
+
+        /// <summary>
+        /// Every option that can be written.
+        /// </summary>
+        All = RicReceiverType | BteConnector | TubeSize | Earpiece | Earbud | ModelingVent
+    }
+
     public class AcousticOptionRecommendationService : IAcousticOptionRecommendationService, IFittingService, IDisposable
     {
         /// <summary>
@@ -296,10 +337,37 @@
         /// <param name="resistiveIdReceiverCurrentlyAttached"></param>
         public void SetAcousticOptionsToRecommendations(bool resistiveIdReceiverCurrentlyAttached = false, bool forceRicReceiverTypeSelection = false)
         {
+            ApplyRecommendations(RecommendationTargets.All, resistiveIdReceiverCurrentlyAttached, forceRicReceiverTypeSelection);
+        }
+
+        /// <summary>
+        /// Writes the recommendations for the requested options into the selection service and
+        /// leaves out all others. Asking for an option does not lift its conditions: one without a
+        /// recommendation, or one that is disabled, is still skipped.
+        /// </summary>
+        /// <param name="targets">The options to write.</param>
+        /// <param name="resistiveIdReceiverCurrentlyAttached">
+        /// True keeps the receiver type from being written.
+        /// </param>
+        /// <param name="forceRicReceiverTypeSelection">
+        /// True allows the receiver type to be written even when recommendations should not be
+        /// shown to the user.
+        /// </param>
+        /// <returns>
+        /// The options that were written, including those that already had the recommended value.
+        /// Changes the selection service makes by itself in response are not included.
+        /// </returns>
+        public RecommendationTargets ApplyRecommendations(RecommendationTargets targets,
+                                                          bool resistiveIdReceiverCurrentlyAttached = false,
+                                                          bool forceRicReceiverTypeSelection = false)
+        {
+            var written = RecommendationTargets.None;
+
             // Uses a non-short-circuit | so both operands are evaluated. Reading
             // RecommendationsShouldBeShownToUser also forces recommendations to be computed if
             // they have not been yet.
-            if (!_contextIsSimulated && // This logic should only be performed outside of simulated mode.
+            if (targets.HasFlag(RecommendationTargets.RicReceiverType) &&
+                !_contextIsSimulated && // This logic should only be performed outside of simulated mode.
                 !resistiveIdReceiverCurrentlyAttached &&           // This logic should not be performed once a receiver has been inserted in a hardware connected environment.
                 (RecommendationsShouldBeShownToUser | forceRicReceiverTypeSelection)  &&    // This logic should only be performed at the first entrance to the screen.
                 _acousticOptionsSelectionService.RicReceiverTypeSelected != null &&        // There should be a RicReceiverTypeSelected.
@@ -308,39 +376,53 @@
                 // This deliberately occurs before the Earpiece and BteConnector logic because
                 // Setting the RicReceiverType automatically sets the default vent if it's enabled.
                 _acousticOptionsSelectionService.RicReceiverTypeSelected = RecommendedRicReceiverType;
-            }
-
-            // Each option is written only when the selection service exposes it and a
-            // recommendation exists, so a null recommendation leaves the current choice untouched.
-            if (_acousticOptionsSelectionService.BteConnector != null && RecommendedBteConnector != null)
+                written |= RecommendationTargets.RicReceiverType;
+            }
+
+            // Each option is written only when it was requested, the selection service exposes it
+            // and a recommendation exists, so a null recommendation leaves the current choice
+            // untouched.
+            if (targets.HasFlag(RecommendationTargets.BteConnector) &&
+                _acousticOptionsSelectionService.BteConnector != null && RecommendedBteConnector != null)
             {
                 _acousticOptionsSelectionService.BteConnector.Position = RecommendedBteConnector;
-            }
-
-            if (_acousticOptionsSelectionService.TubeSize != null && RecommendedTubeSize != null)
+                written |= RecommendationTargets.BteConnector;
+            }
+
+            if (targets.HasFlag(RecommendationTargets.TubeSize) &&
+                _acousticOptionsSelectionService.TubeSize != null && RecommendedTubeSize != null)
             {
                 _acousticOptionsSelectionService.TubeSize.Position = RecommendedTubeSize;
+                written |= RecommendationTargets.TubeSize;
             }
 
             // Earpiece is written after connector and tube size. If writing a position raises
             // PositionChanged, the handler attached in SetRecommendations recomputes the
             // recommendations read by the later steps.
-            if (_acousticOptionsSelectionService.Earpiece != null && RecommendedEarPiece != null)
+            if (targets.HasFlag(RecommendationTargets.Earpiece) &&
+                _acousticOptionsSelectionService.Earpiece != null && RecommendedEarPiece != null)
             {
                 _acousticOptionsSelectionService.Earpiece.Position = RecommendedEarPiece;
+                written |= RecommendationTargets.Earpiece;
             }
 
             // Earbud and vent also require the option to be enabled, so a disabled control keeps
             // its current position.
-            if (_acousticOptionsSelectionService.Earbud != null && RecommendedEarBud != null && _acousticOptionsSelectionService.Earbud.Enabled)
+            if (targets.HasFlag(RecommendationTargets.Earbud) &&
+                _acousticOptionsSelectionService.Earbud != null && RecommendedEarBud != null && _acousticOptionsSelectionService.Earbud.Enabled)
             {
                 _acousticOptionsSelectionService.Earbud.Position = RecommendedEarBud;
-            }
-
-            if (_acousticOptionsSelectionService.ModelingVent != null && RecommendedModelingVent != null && _acousticOptionsSelectionService.ModelingVent.Enabled)
+                written |= RecommendationTargets.Earbud;
+            }
+
+            if (targets.HasFlag(RecommendationTargets.ModelingVent) &&
+                _acousticOptionsSelectionService.ModelingVent != null && RecommendedModelingVent != null && _acousticOptionsSelectionService.ModelingVent.Enabled)
             {
                 _acousticOptionsSelectionService.ModelingVent.Position = RecommendedModelingVent;
-            }
+                written |= RecommendationTargets.ModelingVent;
+            }
+
+            return written;
         }
 
         /// <summary>
